The player's "look back at the camera" switch has a single hard threshold. When the camera's facing sits right around the configured dot value, small camera movement flips the head between the camera's forward direction and the camera itself, frame after frame. The visible result is head and eye flicker.

I want an optional margin so that once the player starts looking back at the camera, the camera has to swing noticeably further back before the player stops. It should be tunable in the inspector. A value of zero must keep today's behaviour exactly, so existing prefabs do not change.

Today `CameraIsLookingAtPlayer` has three outcomes. It returns false while `disableCameraLook` is set. It returns true while the selfie button is pressed. Otherwise it returns `Vector3.Dot(transform.forward, cameraLook.forward) < lookAtCameraDot`. `Update` uses that answer to pick between two directions: the normal target (lock, idle or camera forward), or a normalized direction from the head to the camera. These two directions can be far apart. When the answer flips, the head is asked to turn by well over a hundred degrees.

The weakness is that entering and leaving the state use the same number. With `lookAtCameraDot` at -0.5, the example the existing comment gives, take a camera orbiting near 120 degrees from the player's facing. Its dot will wander across -0.5 in both directions. A dot of -0.51 gives true, and -0.49 a frame later gives false. Nothing in the method remembers the previous answer, so every crossing is a full switch. The usual fix for a noisy threshold is hysteresis: a stricter entry value and a looser exit value.

I will add a public float `lookAtCameraHysteresis` next to `lookAtCameraDot`, with a tooltip in the same style. I will also add a private bool `lookingAtCamera` that latches the dot result. While the latch is off, the threshold is `lookAtCameraDot` as now. While it is on, the threshold becomes `lookAtCameraDot + lookAtCameraHysteresis`. A wider dot range then keeps the player looking back. The new latch value is simply the result of the comparison against whichever threshold applies.

I considered expressing the exit as a second absolute dot value, a release dot, instead of a margin. But Unity gives a newly added serialized float its field initializer, here zero. A release dot of zero next to an existing -0.5 would silently turn hysteresis on for every prefab, and a very wide one. A margin whose zero means "off" avoids that. With a margin of 0 the threshold is `lookAtCameraDot` in both states, so the comparison is exactly the one in the present lines. I also considered smoothing the target direction over time. That would soften the snap, but it would not stop the decision itself from flipping, and the `LookManager` probably already does its own blending.

Negative margins make no sense, because they would make leaving easier than entering. They are guarded in two places. An `OnValidate` clamps the field to zero or more so the inspector shows a sane value. The threshold computation also wraps the margin in `Mathf.Max(0f, ...)`, since `OnValidate` only runs in the editor and a script could still assign a negative value. A very large margin can push the exit threshold to 1 or beyond. The latch would then practically never release. The tooltip describes the field as extra dot, and I will leave the choice to whoever tunes it rather than clamp against `lookAtCameraDot`, which is itself editable.

The other two branches need thought. While `disableCameraLook` is set, the method returns false, and it will now also clear the latch. Otherwise, after `SetCameraLook(false)` and a later re-enable, a stale latch could let the player resume looking back under the looser threshold without ever crossing the entry one. The selfie button still forces true. I move the dot evaluation above the button check so the latch tracks the camera even while the button is held. That way, releasing the button picks up a current latch rather than one frozen from before the press. Moving the evaluation changes no returned value: the button still wins, the disabled state still wins over both, and the final fallback returns the latch.

Worked values, with `lookAtCameraDot` at -0.5 and a margin of 0.2. The camera first reaches a dot of -0.6: today that is true, and the new code gives true and sets the latch. The camera then drifts to -0.45: today -0.45 < -0.5 is false, so the head snaps back to camera forward. With the new lines the threshold is -0.3, -0.45 < -0.3 is true, and the player keeps looking at the camera. At -0.25 both versions give false and the latch clears. A later -0.45 gives false again, because the stricter -0.5 applies once more. In angles, acos(-0.5) is 120 degrees and acos(-0.3) is about 107 degrees. The player starts looking back past roughly 120 degrees and stops inside roughly 107. I will put that in the comment beside the existing 120-degree remark.

The file header describes when the camera replacement happens, so it gets a sentence about the wider release margin. The comment on the private field explains that the flag holds only the dot result, not the selfie override.

Callers keep working unchanged. The test helper spawns a `PlayerLook` and calls `SetCameraLook(false)` and `SetCameraLook(true)`. Neither signature nor timing changes, and with the field left at zero every branch answers as before. `Update` calls `CameraIsLookingAtPlayer` once per frame, so the latch advances once per frame. I will keep it that way.

A test should pin down the zero-margin case: same answers at -0.51 and -0.49 as today. It should also check the latched case with a positive margin, where a dot between the two thresholds keeps the player looking after entry but not before it. Two more cases belong there. After `SetCameraLook(false)` and the re-enable delay, the stricter threshold applies again. And holding the selfie button across a threshold crossing leaves the latch matching the camera when the button is released.

@@ -3,7 +3,9 @@
  * then an idle-look target from the idle events, and otherwise the camera's forward direction. Any
  * of these is replaced by a direction toward the camera itself when the camera faces back toward
  * the player's front or the selfie button is held. That replacement is skipped while camera
- * looking is switched off through SetCameraLook.
+ * looking is switched off through SetCameraLook. Once the camera has turned far enough to trigger
+ * it, the camera must swing back past lookAtCameraHysteresis more before the player stops looking
+ * at it, so a camera resting near the threshold does not make the head flicker.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
     {
         [UnityEngine.Tooltip("If the camera is looking in front of the player, make the player look back at the camera")]
         public float lookAtCameraDot;
+        [UnityEngine.Tooltip("Extra dot the camera must swing back by before the player stops looking at it. 0 turns this off")]
+        public float lookAtCameraHysteresis;
         public Transform cameraLook;
         public float reEnableLookTime;
         
@@ -33,6 +37,8 @@
         private bool idleInterest;
         private Vector3 idleInterestTarget;
         private Transform lockTarget;
+        // Latched result of the dot test alone; the selfie button does not set it.
+        private bool lookingAtCamera;
 
         private bool disableCameraLook;
         private UnityEngine.Coroutine enableRoutine;
@@ -46,6 +52,12 @@
             EventManager.RegisterListener<IdleLookBegun>(this, gameObject);
             EventManager.RegisterListener<IdleLookEnded>(this, gameObject);
             EventManager.RegisterListener<DeveloperLockTargetEvent>(this, gameObject);
+        }
+
+        private void OnValidate()
+        {
+            // A negative margin would make leaving easier than entering.
+            lookAtCameraHysteresis = Mathf.Max(0f, lookAtCameraHysteresis);
         }
 
         private void Update()
@@ -114,11 +126,24 @@
         {
             if (disableCameraLook)
             {
+                // Forget the latch so turning camera looking back on starts from the stricter threshold.
+                lookingAtCamera = false;
                 return false;
             }
             
+            // The dot is 1 when the camera looks the same way as the player and -1 when it faces
+            // the player head-on. With lookAtCameraDot at -0.5, the camera must be more than about
+            // 120 degrees from the player's facing before the player looks back at it. Once it does,
+            // the threshold rises by lookAtCameraHysteresis: with a margin of 0.2 the player keeps
+            // looking back until the camera is within about 107 degrees of the player's facing.
+            float threshold = lookingAtCamera
+                ? lookAtCameraDot + Mathf.Max(0f, lookAtCameraHysteresis)
+                : lookAtCameraDot;
+            lookingAtCamera = Vector3.Dot(transform.forward, cameraLook.forward) < threshold;
+            
             // activeControl is a ButtonControl only while a button drives the action; otherwise
-            // the cast yields null and the dot test decides.
+            // the cast yields null and the dot test decides. The latch above is updated first so it
+            // stays current while the button is held.
             var selfies = MainControlsHolder.Controls.gameplay.Selfie;
             var selfieButton = selfies.activeControl as UnityEngine.InputSystem.Controls.ButtonControl;
             if (selfieButton != null && selfieButton.isPressed)
@@ -126,10 +151,7 @@
                 return true;
             }
             
-            // The dot is 1 when the camera looks the same way as the player and -1 when it faces
-            // the player head-on. With lookAtCameraDot at -0.5, the camera must be more than about
-            // 120 degrees from the player's facing before the player looks back at it.
-            return Vector3.Dot(transform.forward, cameraLook.forward) < lookAtCameraDot;
+            return lookingAtCamera;
         }
 
         public void HandleEvent(IdleLookEnded evt)
